Players reading club chat have no help in keeping up with it. When polling brings in chats, the notes are created but the view stays where it was, and nothing tells the player that something arrived further down. A message the player has just sent can land out of sight too. As an optional setup on the panel, let it open on the newest notes, keep following them while the player is at the bottom, and otherwise show a count of unseen arrivals, with a way to jump down. Sending should always reveal the sent note. Panels without this setup must behave as now.

The panel today creates notes and stops there. OnEnable calls Refresh and then LoadChats, RefreshFromId loops over the stored chats and calls CreateTalk for each one whose id is at least the given id and not yet in _ids, and the success branch of SendMsg calls CreateTalk for the local copy. None of these places touches a scroll position or tells the player that anything changed. New notes go below the existing ones, so whoever wants to stay current has to keep dragging down and guess whether there is anything to see.

What I want depends on where the player is. Someone at the bottom is following the conversation and should be carried along. Someone who has scrolled up is reading, and moving the view under them would be worse than doing nothing, so they get a number instead. Sending is the exception: after pressing send, the player expects to see their own note, wherever they were before.

The panel has no reference to a scroll view, so I add a ScrollRect field and a Text field, both optional. The UnityEngine.UI import already serves InputField, so no new import is needed. Existing prefabs will have both fields empty. In that state IsAtEnd returns true, so nothing is ever counted, and LateUpdate skips the scrolling. That keeps panels without the setup as they are.

The order of operations in RefreshFromId matters most. CreateTalk probably makes the container taller as it places each note, so a view that sat exactly at the bottom no longer does once the loop finishes. If I asked for the position after the loop, a player who was following would often look like one who had scrolled away. So I read IsAtEnd before the loop and act on that answer afterwards.

For the test itself I prefer a distance to a bare normalized value. A normalized threshold such as 0.05 means a few units in a short chat and a great many in a long one. Multiplying the hidden height by verticalNormalizedPosition gives the distance left below the view, and comparing it with followRange, 40 by default, feels the same at any length. When the content fits in the view, the hidden height is zero or less, and I treat that as being at the bottom.

Take content 2000 high in a view 800 high, which hides 1200. Suppose ids 7 and 8 are shown, 9 and 10 have just been stored, and RefreshFromId gets 7. With the present lines, notes 9 and 10 are created and the method ends, whatever the scroll position. With the new lines and a normalized position of 0.5, the distance is 600, which is above 40, so the view stays put and the count goes from 0 to 2. At a position of 0.02 the distance is 24, so the view goes to the end and the count stays at 0.

To count arrivals I compare the size of _ids before and after the loop instead of incrementing beside each CreateTalk call. CreateTalk returns nothing, so a counter at the call site would also include a chat for which no note came out. The duplicate check in the loop already relies on CreateTalk recording the id, so the size of _ids is the natural measure. A poll that brings nothing new gives zero, and the method returns without scrolling or changing the label.

I don't set the scroll position straight away; I set a flag and let LateUpdate do it. ScrollToNewest runs from OnEnable, when the ScrollRect may not be enabled or laid out yet, and one deferred step also covers several requests in the same frame. While the flag is set, IsAtEnd answers true, because the view is about to be at the bottom anyway. Without that, a reply arriving between the request and LateUpdate could be counted as unseen. I also call StopMovement first, so leftover inertia doesn't pull the view away again.

The count has to disappear when it stops being true. Jumping down or sending a message resets it through ScrollToNewest, and so does reopening the panel. A player can also just drag to the bottom, so Update clears the count once IsAtEnd holds. That check runs only while the count is above zero, so it costs nothing in the usual case. The polling condition that follows it in Update is unchanged.

ScrollToNewest is public for the same reason SendMsg is: a button in the scene can be wired to it. Making the label itself clickable from code would tie the panel to one particular layout. The label shows only the number, which avoids a new localised string whose key would have to exist elsewhere, and its object is hidden at zero.

Two things depend on the scene. The ScrollRect's content should be the same container the notes are placed in, which is the parent of itemPre; otherwise the distance would be measured on the wrong rectangle. The viewport can be empty on a ScrollRect, so I fall back to its own RectTransform for the view height. Reading the heights from rect assumes that content and viewport share a scale, which is probably the case here but should be checked in the prefab.

A test should pin down the split in RefreshFromId: at the bottom the view ends at position 0 with no count, and scrolled up it keeps its place while the count rises by exactly the number of new notes, adding up over two polls. It should also check that a poll without new chats changes nothing, that a distance of exactly 40 still follows, that dragging down clears the label, that a successful send goes to the end from any position, and that a panel with both fields empty creates its notes without errors.

@@ -27,6 +27,15 @@
         public Vector2 hRange = new Vector2(3, 5);
 
         /// <summary>
+        /// Optional. With scroll set, the view opens on the newest notes and follows new ones while
+        /// it is within followRange of the bottom; otherwise newCountText shows how many arrived.
+        /// With scroll empty, nothing scrolls and newCountText stays hidden.
+        /// </summary>
+        public ScrollRect scroll;
+        public Text newCountText;
+        public float followRange = 40;
+
+        /// <summary>
         /// _nowObjs holds created notes, oldest first; _ids holds the chat ids shown, used to skip
         /// duplicates; _heights holds the filled height of the left, middle and right columns.
         /// </summary>
@@ -36,6 +45,10 @@
 
         private float _nextLoadTime;
 
+        // Notes that arrived while the view was scrolled away from the bottom.
+        private int _newCount;
+        private bool _scrollPending;
+
         void Start()
         {
             itemPre.gameObject.SetActive(false);
@@ -44,11 +57,17 @@
         private void OnEnable()
         {
             this.Refresh();
+            this.ScrollToNewest();
             this.LoadChats();
         }
 
         private void Update()
         {
+            // The player may also reach the new notes by dragging.
+            if (_newCount > 0 && this.IsAtEnd())
+            {
+                this.SetNewCount(0);
+            }
             if(this._nextLoadTime < Time.realtimeSinceStartup)
             {
                 this.LoadChats();
@@ -89,6 +108,53 @@
             });
         }
 
+        /// <summary>
+        /// Moves the view to the newest notes and resets the new note count. Can be wired to a
+        /// button.
+        /// </summary>
+        public void ScrollToNewest()
+        {
+            this.SetNewCount(0);
+            // Applied in LateUpdate, as the scroll view may not be ready during OnEnable.
+            _scrollPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_scrollPending)
+            {
+                return;
+            }
+            _scrollPending = false;
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 0;
+            }
+        }
+
+        private bool IsAtEnd()
+        {
+            if (scroll == null || _scrollPending)
+            {
+                return true;
+            }
+            var view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            var hidden = scroll.content.rect.height - view.rect.height;
+            // The normalized position is 0 at the bottom, so this is the distance left below.
+            return hidden <= 0 || hidden * scroll.verticalNormalizedPosition <= followRange;
+        }
+
+        private void SetNewCount(int count)
+        {
+            _newCount = count;
+            if (newCountText != null)
+            {
+                newCountText.text = count.ToString();
+                newCountText.gameObject.SetActive(count > 0);
+            }
+        }
+
         private void Clear()
         {
             foreach (var item in _nowObjs)
@@ -193,10 +259,14 @@
 
         /// <summary>
         /// Creates notes, in stored order, for stored chats whose id is at least the given id and
-        /// that are not shown yet.
+        /// that are not shown yet. The view then follows them, or counts them as new when it is
+        /// scrolled away from the bottom.
         /// </summary>
         private void RefreshFromId(int id)
         {
+            // New notes make the content taller, so the position is read before adding them.
+            var atEnd = this.IsAtEnd();
+            var shown = _ids.Count;
             for (int i = 0; i < Season4Data.Data.chats.Count; i++)
             {
                 var item = Season4Data.Data.chats[i];
@@ -204,6 +274,20 @@
                 {
                     this.CreateTalk(item);
                 }
+            }
+
+            var added = _ids.Count - shown;
+            if (added <= 0)
+            {
+                return;
+            }
+            if (atEnd)
+            {
+                this.ScrollToNewest();
+            }
+            else
+            {
+                this.SetNewCount(_newCount + added);
             }
         }
 
@@ -234,6 +318,8 @@
                     data.userName = Season4Data.Data.userName;
                     data.content = msg;
                     this.CreateTalk(data);
+                    // The player's own note is always brought into view.
+                    this.ScrollToNewest();
                     var list = new List<S4ChatUserDomain>()
                     {
                         data
